Every share message from the social network dialog ends with the download label and address, whether or not that suits the post. If the current config has no address, the label still goes out with nothing after it. Let the code that opens the dialog ask for a message without the download part, with that part still included by default. When no address is available, leave the label out too, so posts never end in a dangling label.

Post builds the outgoing text in one expression: the app name between two hash signs, then Content, then MLString.WEI_BO_XIAZAIDIZHI, then whatever littleTexture holds. That variable starts empty and is filled only when GameDataMng.GameInfo.DownloadUrls contains GameConfig.curConfig. The lookup is conditional but the label is not, so a config without an entry still announces an address that never follows. The only thing a caller can influence is Content, which leaves no way to send a post without the download part.

Both needs concern the same tail of the message, so I treat label and address as one unit that is either present or absent. A public bool field next to Content, IncludeDownloadUrl, fits how this panel is already configured: the caller creates it and then assigns a field. It defaults to true. SocialNetworkHelper creates the dialog and sets only Content, so it keeps compiling and keeps sending the address wherever one exists.

I consider letting the caller supply its own link instead, but the label is tied to the download address, and a link to anything else would probably read wrongly behind it. Asking callers to put the whole message into Content is no better, because Post would still add the hash-wrapped app name and the tail. A switch is the smallest thing that covers the need. I also split the work in two: GetDownloadUrl answers which address applies, with an empty string for none, and BuildMessage decides what the text looks like. Post then only sends and closes.

Take app name "A", Content "hi", and write L for the label and U for a configured address. Today the result with an address is "#A#hiLU", and without one it is "#A#hiL". Under the new lines the first case still gives "#A#hiLU" with the default setting, while the second becomes "#A#hi". With IncludeDownloadUrl set to false, the result is "#A#hi" in both cases, and the address table is not consulted at all because the flag is tested first.

An entry can also exist but hold an empty or null string. The key check passes there, and today's text again ends in the bare label. Testing the returned address with string.IsNullOrEmpty, not just the presence of the key, covers that along with the missing entry and the switched-off option. Timing differs between the two fields: the header comment says Content has to be set before Start, because the layout reads it then. The new option is read only when the player sends, so it may be set at any point up to that moment. The header should say so, and should also describe when the download part is dropped.

A test should pin down the text handed to the helper in four situations: address present with the default, address present with the option off, no entry for the config, and an entry that is empty. The first must match today's string exactly; the other three must stop right after Content. It is also worth asserting that the panel still closes after sending, since DestroySelf remains the last step of Post.

@@ -2,7 +2,9 @@
  * Shows a modal share box with a caption, the text in Content, and send and cancel buttons, and
  * posts that text through the factory's helper. Start builds the whole layout once and reads
  * Content while doing so. Callers therefore have to set Content right after creating the panel,
- * before Start runs. Send builds the message and closes the panel. Cancel closes it and resets
+ * before Start runs. Send builds the message and closes the panel. The message ends with the
+ * download label and URL, unless IncludeDownloadUrl is false or there is no URL to show. That
+ * option is read on Send, so it can be set at any time before. Cancel closes the panel and resets
  * Bonus to None, so a later OnPost requests no reward.
  */
 using System;
@@ -11,6 +13,9 @@
 public class SocialNetworkDialog : MyPanelBase
 {
     public string Content = string.Empty;
+
+    // Set to false to send the message without the download label and URL.
+    public bool IncludeDownloadUrl = true;
 
     public override void Start()
     {
@@ -34,17 +39,32 @@
         ComUICtrl.CreateTexButton(goblin.gameObject, new Vector3(25f, posY, -1f), new Action(this.Cancel), MLString.QU_XIAO, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, true, 1f, -1.5f);
     }
 
+    // Returns an empty string when the option is off or the current config has no download URL.
+    private string GetDownloadUrl()
+    {
+        if (this.IncludeDownloadUrl && GameDataMng.GameInfo.DownloadUrls.ContainsKey(GameConfig.curConfig))
+        {
+            return GameDataMng.GameInfo.DownloadUrls[GameConfig.curConfig];
+        }
+        return string.Empty;
+    }
+
+    // With app name "A" and Content "hi", the message starts "#A#hi". WEI_BO_XIAZAIDIZHI and the
+    // URL follow only together, so the label never stands without a URL.
+    private string BuildMessage()
+    {
+        string message = "#" + MLString.GetAppName() + "#" + this.Content;
+        string downloadUrl = this.GetDownloadUrl();
+        if (string.IsNullOrEmpty(downloadUrl))
+        {
+            return message;
+        }
+        return message + MLString.WEI_BO_XIAZAIDIZHI + downloadUrl;
+    }
+
     private void Post()
     {
-        string littleTexture = string.Empty;
-        // When the current config has no download URL, the link part stays empty. With app name
-        // "A" and Content "hi", the message starts "#A#hi", followed by WEI_BO_XIAZAIDIZHI and the
-        // URL.
-        if (GameDataMng.GameInfo.DownloadUrls.ContainsKey(GameConfig.curConfig))
-        {
-            littleTexture = GameDataMng.GameInfo.DownloadUrls[GameConfig.curConfig];
-        }
-        SocialNetworkFactory.getSocialNetworkHelper().Post("#" + MLString.GetAppName() + "#" + this.Content + MLString.WEI_BO_XIAZAIDIZHI + littleTexture);
+        SocialNetworkFactory.getSocialNetworkHelper().Post(this.BuildMessage());
         base.DestroySelf();
     }
 
